A trap condition's percentage should be the chance that the car reacts to a given trap. Today the chance is drawn again on every check, so a trap that stays in range for a while gets a reaction almost regardless of how low the percentage is, and the car can waver between reacting and ignoring it. Make each condition decide once per trap and stick to that decision while the trap stays on the side the condition watches. A trap that goes away and comes back counts as new. Conditions that lack a required weapon must not use up their decision.

The fault sits at the top of Qualified. The first thing it evaluates is probability.Next, and if that comes out false the condition fails for this check only. Nothing is remembered, so the next call to HaveAdvise draws again for the same trap. The percentage is therefore a chance per check, while someone tuning an AI driver almost certainly means a chance per trap.

The numbers make the gap plain. Take a front condition with percentage 30 and one matching trap that stays ahead for ten checks. Assuming Next is an independent draw that is true 30 times in 100, the chance that all ten fail is 0.7 to the tenth, about 0.028. The car reacts at some point about 97 percent of the time. Even a percentage of 10 gives about 65 percent over the same ten checks. How often the AI asks probably depends on the frame or update rate, which means the effective difficulty probably shifts with it too.

There is a second symptom. A draw that succeeds on one check can fail on the next, with the same trap still in the same place. HaveAdvise then falls through to a later condition or returns false, so the driver can change its mind about a trap for no reason that exists on the road.

What I want is a stored outcome per trap inside each Condition. The first time a condition settles on a trap it draws, writes the answer into a dictionary keyed by the GameObject, and every later question about that trap gets the same answer. With the percentage at 30 and the ten checks above, a first draw that fails gives ten refusals, and a first draw that succeeds gives ten acceptances. The chance of reacting to that trap is 30 percent, however many checks there are. If Next always succeeds at 100 and never at 0, which I expect, those two settings behave as they do now.

The draw has to move after the trap search, because there is nothing to attach an outcome to until a trap is known. The choice of trap itself stays: a front condition looks at the first match and a back condition at the last. I considered moving on to the next matching trap when the chosen one is refused, but that would make the chance of some reaction grow with the number of traps in the list, which is the same kind of inflation I am trying to get rid of. For a front condition, once the ignored trap drops out of the list, the next one becomes the first match and gets its own draw.

A simpler option is a cooldown, where a failed draw blocks the condition for some seconds. I don't like it, because it needs a time constant nobody has chosen, and it ties the outcome to a clock instead of to the trap. Remembering only the most recent trap is another option, but a list whose chosen match alternates between two objects would bring the repeated draws back.

Stored outcomes need an end. If they lived forever, the dictionary would grow over a race, and a trap object that is taken off the road and placed again would inherit an old answer. So an outcome lasts only while the trap is in the list the condition watches, front or back. A trap that the car passes leaves the front list and is forgotten by front conditions. Back conditions hold their own outcomes and draw for it separately.

The forgetting cannot live inside Qualified. The loop in HaveAdvise returns at the first condition that qualifies, so later conditions may go many checks without being asked, and a trap could leave and return in that time without them noticing. I therefore run a separate pass over all conditions before the selection loop, giving each one its own side's list. It costs a Contains per remembered trap, which should be small, and it returns early when nothing is remembered. Keys are collected first and removed afterwards, since a dictionary must not be altered while its keys are being enumerated.

The weapon rule for behaviour 3 needs care. It stays as an early refusal ahead of the draw, so a car without commonWeapon does not spend its one decision on a trap it could not shoot anyway. If it picks up a weapon while the trap is still ahead, the draw happens then. If it loses the weapon after accepting, the condition refuses until a weapon is back, and the stored acceptance still stands.

One detail in the target selection matters. At present target is assigned only on a path that ends in returning true. If I assigned it before asking for the stored outcome, a refused condition would overwrite a target it had accepted earlier. I hold the match in a local and copy it to target only after acceptance. As for callers, the AI adds conditions by passing slot.front, slot.target, slot.behaviour and slot.probability to AddCondition, and that call needs no change. Whether that order matches the constructor's percentage, targetID and behaviourID still has to be checked separately, and I leave it alone.

Tests should pin the lifetime of a decision. With one trap held in the list, repeated calls to HaveAdvise must all give the same answer at a middling percentage. After a check with the trap absent, its return must lead to a new draw, including for a condition that sits behind one that keeps qualifying. A behaviour 3 condition with no weapon should leave the trap undecided, and a refusal should leave the earlier target alone. Over many fresh traps, the share of reactions should come close to the percentage.

@@ -1,8 +1,10 @@
 /*
  * Picks a reaction to road traps from configured conditions. HaveAdvise tests the conditions in
  * the order AddCondition added them, against the traps ahead or behind, and stores the first that
- * qualifies. GiveAdvise turns that stored condition into a Judgement, so HaveAdvise must have
- * returned true first.
+ * qualifies. A condition rolls its probability once for each trap and keeps the outcome for as
+ * long as the trap stays on the side it watches, so the percentage is the chance of reacting to a
+ * trap and does not depend on how often HaveAdvise is called. GiveAdvise turns the stored
+ * condition into a Judgement, so HaveAdvise must have returned true first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		trapsFront = AIEnviroment.TrapsInFront(own.transform.position.z);
 		trapsBack = AIEnviroment.TrapsInBack(own.transform.position.z);
 
+		// The loop below stops at the first condition that qualifies, so the traps that are gone
+		// are forgotten here, where every condition is reached on every check.
+		foreach (var condition in conditions)
+			condition.ForgetGone(condition.front ? trapsFront : trapsBack);
+
 		foreach (var condition in conditions) {
 			// Because && binds tighter than ||, each condition is tested once: against the front
 			// list when front is true, and against the back list otherwise.
@@ -47,6 +54,8 @@
 		private CarControl own;
 		private OnRoadTrapType trap;
 		private Probability probability;
+		// Whether the probability came up for each trap already rolled for.
+		private Dictionary<GameObject, bool> outcomes;
 		private int behaviourID;
 		private GameObject target;
 
@@ -56,15 +65,31 @@
 			this.own = own;
 			this.front = front;
 			this.probability = new Probability(percentage);
+			this.outcomes = new Dictionary<GameObject, bool>();
 			this.trap = new OnRoadTrapType(targetID);
 			this.behaviourID = behaviourID;
 		}
 
+		// Drops the outcome of every trap that is not in the list, so that a trap which shows up
+		// again later is rolled for anew.
+		public void ForgetGone (List<GameObject> traps) {
+			if (outcomes.Count == 0)
+				return;
+
+			// The keys cannot be removed while they are being enumerated.
+			List<GameObject> gone = new List<GameObject>();
+			foreach (var known in outcomes.Keys) {
+				if (!traps.Contains(known))
+					gone.Add(known);
+			}
+			foreach (var known in gone)
+				outcomes.Remove(known);
+		}
+
 		public bool Qualified (List<GameObject> traps) {
-			// The probability is rolled on every check, before the trap search, so a condition can
-			// fail even when its trap is present. Behaviour 3 also needs a weapon.
-			if (!probability.Next ||
-				(behaviourID == 3 && own.commonWeapon == null))
+			// Behaviour 3 needs a weapon. Without one nothing is rolled, so the trap is still
+			// undecided if the car gets a weapon while the trap is around.
+			if (behaviourID == 3 && own.commonWeapon == null)
 				return false;
 
 			List<GameObject> existTarget = traps.FindAll(isTargetTrap);
@@ -73,11 +98,25 @@
 
 			// A front condition takes the first matching trap and a back condition the last, in
 			// the order AIEnviroment lists them.
-			if (front)
-				target = existTarget[0];
-			else
-				target = existTarget[existTarget.Count-1];
+			GameObject candidate = front ? existTarget[0] : existTarget[existTarget.Count-1];
+
+			// A refused trap is not replaced by the next match, and the target of an earlier
+			// success is left as it was.
+			if (!Accepts(candidate))
+				return false;
+
+			target = candidate;
 			return true;
+		}
+
+		// Rolls the first time a trap is asked about and repeats that outcome afterwards.
+		bool Accepts (GameObject obj) {
+			bool accepted;
+			if (!outcomes.TryGetValue(obj, out accepted)) {
+				accepted = probability.Next;
+				outcomes.Add(obj, accepted);
+			}
+			return accepted;
 		}
 
 		public Judgement Behaviour () {
